When a commission figure looks wrong, a row of the delivery commission report is hard to inspect: in the debugger or in a log line it shows only its type name, and so does the per-vendor summary. We want each of them to offer a readable one-line description. For a delivery row that means its keys, the rate that applies (per ton or percentage) with its base, the participants, the commission and any foreign destination commission. For the summary it means the payment figures. Leave people's names out. Stored values, serialized content and existing text conversion must stay as they are.

The row is a flat carrier: every value is put there by someone else and handed back untouched. That is fine for a report, but it gives no help when a commission looks wrong. Neither class says how it should appear in a debugger, and neither offers any text about itself, so a list of rows shows up as the same type name over and over. Whoever investigates has to expand each row and hunt for the few members that explain the figure.

The members that matter are known. EsPorTonelada says which of two rates belongs to the row, and the comment above it states that no getter switches between ComisionPorTonelada and ComisionPorcentaje. The code that fills service rows copies EsPorTonelada from its parameters, stores a per-ton rate only when that flag is on and zero otherwise, and takes Comision from a separate column. So the finished commission and the rate arrive side by side with nothing tying them together, which is exactly the pair I want to read at a glance.

I add a method on the row, DescribirComision, that produces one line: company, branch, dispatch, invoice, driver, vendor, line and article keys, then the rate with its base, then the participants and the commission. When EsPorTonelada is true the rate part shows ComisionPorTonelada and Kilos; otherwise it shows ComisionPorcentaje and Importe. A DebuggerDisplay attribute on the class points at the same method, so the debugger and any log line agree on the wording.

Take a row with EsPorTonelada true, ComisionPorTonelada 12.50, Kilos 8000, Comision 100.00, SerieFolio "A-152", company 1, branch 2, vendor 7, line "L1" and article "X9", everything else at its default. Today, converting it to text gives SuperADMINISTRADOR.Core.rptComisionEntrega and nothing more. The new description reads "Empresa 1, sucursal 2, salida 0, factura A-152, chofer 0, vendedor 7, linea L1, articulo X9: por tonelada 12.50, kilos 8000, participantes 0, comision 100.00". With the flag off, ComisionPorcentaje 5 and Importe 2000.00, the middle part becomes "porcentaje 5, importe 2000.00".

I considered going further and recalculating the commission to flag a mismatch. I decide against it. Nothing in the class says whether ComisionPorcentaje is a fraction or a whole percentage, nor whether Comision is already divided among Participantes, so a check here would rest on a guess and could accuse correct rows. Printing the stored inputs beside the stored result lets a person judge, and it keeps the class true to its statement that it computes nothing.

Overriding ToString is the obvious alternative, but it changes what any existing concatenation or bound control shows, and I would have to check every such place first. A read-only property is worse for the summary class, which has no serialization attributes: serializers that pick up public properties would probably start sending it. A method avoids both problems. The row class is a data contract, so an unmarked member stays out of it anyway, but using the same form in both classes keeps things simple.

The two kinds of row are filled differently, so the text has to cope with gaps. An invoice may be carried as SerieFolio or as FacturaSerie with FacturaFolio; I use the first when it has content and join the other two with a hyphen when it does not. Null strings simply come out empty from string.Format. The delivery query fills the foreign destination from its own columns, so I append that destination's key and commission only when DestinoForaneoId is not zero. It stays a separate figure in the text, never added to Comision. A delivery row probably has no percentage set, in which case the line honestly says "porcentaje 0".

One limit deserves a comment in the code. EsPorTonelada and ComisionPorTonelada carry no DataMember, so after a data-contract round trip the flag reads false and a per-ton row is described with its percentage instead. Marking them for serialization would alter the contract, which is out of proportion for a diagnostic aid. The doc comment therefore says it, and the description is best taken on the side that fills the row.

The summary gets DescribirDiferencia for the same reason: DiferenciaPagar is stored rather than derived, so it is useful to see it next to Pagos, Comision and Salario. For vendor 7 with label "30 dias", payments 1000.00, commission 50.00, salary 20.00 and difference 30.00, it gives "Vendedor 7, 30 dias: pagos 1000.00, comision 50.00, salario 20.00, diferencia a pagar 30.00". Both texts identify people by key only, since such lines tend to end up in log files.

Numbers are formatted with the invariant culture, so lines from different machines compare directly. A test should pin the per-ton and percentage wordings, both invoice forms, the presence and absence of the foreign destination, and a decimal under a culture that uses a comma. It should also confirm that ToString still returns the type name and that serialized output is unchanged. The comments about the rate and the summary's auto-properties need small adjustments so that they stay true.

@@ -7,15 +7,20 @@
  * SerieFolio, PorcentajePagado, ComisionPorTonelada, EntradaId, EntradaFolio and
  * TipoChoferAyudante carry no [DataMember] and drop out of data-contract serialization.
  * rptComisionTotalesPorcentajes holds a per-vendor summary and has no serialization attributes.
+ * Both classes can describe themselves in one line for logs and the debugger; that text only
+ * repeats stored values and is a method, so it is never serialized.
  */
 using NHibernate;
 using NHibernate.Criterion;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
+    [DebuggerDisplay("{DescribirComision(),nq}")]
     public class rptComisionEntrega
     {
         /// <summary>
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// A plain flag; no getter switches between ComisionPorTonelada and ComisionPorcentaje
-        /// based on it, so that choice is made where the row is filled.
+        /// based on it, so that choice is made where the row is filled. DescribirComision reads it
+        /// only to pick which stored rate to show.
         /// </summary>
         public bool EsPorTonelada { get; set; }
         public string SerieFolio { get; set; }
@@ -242,7 +248,7 @@
         }
 
         /// <summary>
-        /// Not serialized; nothing here relates it to Kilos or Comision.
+        /// Not serialized; nothing here multiplies it by Kilos or checks it against Comision.
         /// </summary>
         public decimal ComisionPorTonelada { get; set; }
 
@@ -759,11 +765,40 @@
                 _tipoChoferAyudante = value;
             }
         }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: the keys of the row and the stored figures
+        /// behind Comision. It recalculates nothing and leaves names out. EsPorTonelada is not
+        /// serialized, so a per-ton row that was deserialized is shown with its percentage.
+        /// </summary>
+        public string DescribirComision()
+        {
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+
+            string documento = string.IsNullOrEmpty(SerieFolio)
+                ? string.Format(cultura, "{0}-{1}", FacturaSerie, FacturaFolio)
+                : SerieFolio;
+
+            string tarifa = EsPorTonelada
+                ? string.Format(cultura, "por tonelada {0}, kilos {1}", ComisionPorTonelada, Kilos)
+                : string.Format(cultura, "porcentaje {0}, importe {1}", ComisionPorcentaje, Importe);
+
+            string destino = DestinoForaneoId == 0
+                ? string.Empty
+                : string.Format(cultura, ", destino foraneo {0} comision {1}", DestinoForaneoClave, DestinoForaneoComision);
+
+            return string.Format(cultura,
+                "Empresa {0}, sucursal {1}, salida {2}, factura {3}, chofer {4}, vendedor {5}, linea {6}, articulo {7}: {8}, participantes {9}, comision {10}{11}",
+                EmpresaClave, SucursalClave, FolioSalida, documento, ChoferClave, VendedorClave,
+                LineaClave, ArticuloClave, tarifa, Participantes, Comision, destino);
+        }
     }
 
     /// <summary>
-    /// Per-vendor summary with auto-properties only; every value is set by the caller.
+    /// Per-vendor summary whose properties are all auto-properties; every value is set by the
+    /// caller.
     /// </summary>
+    [DebuggerDisplay("{DescribirDiferencia(),nq}")]
     public class rptComisionTotalesPorcentajes
     {
 
@@ -785,5 +820,16 @@
         /// </summary>
         public decimal DiferenciaPagar { get; set; }
 
+        /// <summary>
+        /// One-line text for logs and the debugger: DiferenciaPagar next to the stored figures it
+        /// should agree with. The vendor appears by key only.
+        /// </summary>
+        public string DescribirDiferencia()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Vendedor {0}, {1}: pagos {2}, comision {3}, salario {4}, diferencia a pagar {5}",
+                ClaveVendedor, NombreDias, Pagos, Comision, Salario, DiferenciaPagar);
+        }
+
     }
 }
